Checking whether saved data is a favorites file of a supported version means decoding all of it, every favorite and the order included, before the identifier and version numbers can be looked at. Callers should be able to get just those three values from a stream without any entry being decoded, wherever the values sit in the data. Favorites and Order should then be null, so such a result is not mistaken for an empty file.

The record carries its own identity: an identifier string and two version numbers, next to the favorites and their order. The class comment sums up the reading side: three loops that differ only in where they stop, each handing nested messages to their own DeserializeLengthDelimited. So no way in stops short of decoding the entries. The loading code in this program deserializes the whole stream, and only then compares Ident and the versions and throws if they do not fit. That is backwards for data from a newer version, whose entries are the part least likely to be readable.

I want a fourth loop that knows only keys 10, 16 and 24 and lets everything else fall to the default branch. Keys 34 and 42 are then treated like unknown fields: the key is parsed and SkipKey passes over the value. A flag on the existing loops would put a condition into each of them for the sake of one use. Stopping at the first favorite is tempting, since Serialize writes in field-number order, but protobuf lets fields arrive in any order, and a version placed after an entry would silently read as 0. Going on to the end of the stream avoids that, and a repeated scalar simply keeps its last value.

Take the bytes 10 1 65 16 1 24 2 34 2 255 255. Today the two payload bytes after key 34 go to the FavoriteAttrib reader, which probably fails on them because 255 255 is an unfinished varint, so the caller never learns the version. With the new loop the result is Ident "A", VersionMajor 1 and VersionMinor 2, and the payload is skipped by its length. For 34 0 24 3, where the version follows an empty entry, the new loop gives VersionMinor 3 with Ident null and VersionMajor 0.

The length-delimited reader creates a Favorites list before it starts; the header loop deliberately does not. A null list says that entries were not read, while an empty one would say that there are none. The price is that such an instance must not be saved again, because the favorites would be lost, so the summary has to say so. The stream is also left at its end, which means a caller who wants the full record afterwards has to rewind it or open it again. Field number 0 still throws the IOException about an invalid field id, since it means the same loss of alignment here.

The class comment speaks of every loop handing nested messages on, which would no longer hold, so it needs to tell the three full loops from this one. Tests should pin down the two byte sequences above, a negative version such as -1 coming back through the same cast, an empty stream giving null and zeros, and Favorites and Order being null even when the data holds both.

@@ -3,8 +3,9 @@
  * repeated list of FavoriteAttrib entries and an optional FavoriteAttribOrder. Each public
  * Deserialize overload creates or takes an instance and passes it to one of three loops that
  * differ only in where they stop: at end of stream, at a varint length prefix, or at a length the
- * caller gives. Every loop dispatches on the key byte, hands nested messages to their own
- * DeserializeLengthDelimited, and skips fields it does not know. Serialize writes fields in
+ * caller gives. Each of the three dispatches on the key byte, hands nested messages to their own
+ * DeserializeLengthDelimited, and skips fields it does not know. DeserializeHeader has a loop of
+ * its own that keeps only the identifier and the versions. Serialize writes fields in
  * field-number order and buffers each nested message so its length can be written before it.
  */
 using System;
@@ -131,6 +132,42 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads only Ident and the versions, up to the end of the stream because fields may arrive
+		/// in any order. Favorites and Order stay null to show that they were not read, so do not
+		/// serialize the result: the entries would be lost.
+		/// </summary>
+		public static FavoriteAttribFile DeserializeHeader(Stream stream)
+		{
+			var instance = new FavoriteAttribFile();
+			while (true)
+			{
+				int keyByte = stream.ReadByte();
+				if (keyByte == -1)
+					break;
+				switch (keyByte)
+				{
+					case 10:
+						instance.Ident = ProtocolParser.ReadString(stream);
+						continue;
+					case 16:
+						instance.VersionMajor = (int)ProtocolParser.ReadUInt64(stream);
+						continue;
+					case 24:
+						instance.VersionMinor = (int)ProtocolParser.ReadUInt64(stream);
+						continue;
+					// Favorites (34) and Order (42) are skipped here like unknown fields.
+					default:
+						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+						if (key.Field == 0)
+							throw new IOException("Invalid field id: 0, something went wrong in the stream");
+						ProtocolParser.SkipKey(stream, key);
+						continue;
+				}
+			}
+			return instance;
+		}
+
 		public static FavoriteAttribFile DeserializeLengthDelimited(Stream stream, FavoriteAttribFile instance)
 		{
 			if(instance.Favorites == null)
